The local save is the only copy on the device, and every save writes straight over it. If the app is killed partway, the file is left cut short. On the next start the damaged file counts as present, nothing is loaded from it, and the player begins with empty values.

An interrupted save should cost at most the newest save. When the save file is damaged or missing, the save before it should be loaded. If no usable local save exists, the shared instance should fall back to its bundled data. Existing save files must keep working under their current names and format.

Save builds the complete byte array and hands it to File.WriteAllBytes with the path from GetSaveFilePath. That call empties the existing file before it writes the new content, so for a short while the device holds neither the old save nor the new one. If the process dies then, what remains is a prefix of the new data, or an empty file. The catch block in Save does not help, because a killed process never reaches it.

The loading side makes this worse. LoadLocal only asks whether the file exists, so a damaged file takes the same branch as a good one. Either the decompression throws and the catch logs the error, or the load logs an error of its own and gives up without throwing, and the method still logs "Loaded local". In both cases the personal instance keeps what it had, which at startup is nothing. The shared instance also misses its bundled data, because LoadFromResources sits in the branch that runs only when no file exists.

Take a personal save holding the int coins at 10, then a second save with coins at 15 that is killed halfway through. Under the present lines the file holds half of the second save and the first is gone. The next start loads nothing, so coins is absent. The next call to Save then writes those empty values over the fragment, and nothing on the device can bring the 10 back.

Saves are frequent enough for this to matter. The purchase code calls Save(false), and the main menu calls Save(true), on the personal instance. Phones close apps in the background at moments the game does not choose. A cloud copy may rescue some players, but a save made with pushToCloud false never starts a push, so the local file has to be able to survive by itself.

My approach is to write the new bytes to a temporary file beside the save, then move the current save to a backup name, then move the temporary file into place. With a sound save on disk at the start, there is always a sound one under either the main name or the backup name. During the temporary write the main file is untouched. After the old backup is deleted the main file is still whole, and once it has moved it is the backup.

With the same example under the new lines, a kill during the temporary write leaves the main file with coins at 10, and the next start loads it normally. A kill between the two moves leaves no main file but a backup with coins at 10, and LoadLocal takes that. The player loses the step from 10 to 15 and nothing else. The half-written temporary file is never read, and the next save overwrites it.

A temporary file without a backup would be shorter, but it is not enough. The system may record the rename before the data has really reached the storage, so a power loss can still leave a damaged file under the main name. Keeping the previous save covers that case too. I also consider File.Replace, which does the swap in one call, but its behaviour probably varies between the runtimes and file systems the game ships on, so plain Delete and Move are easier to reason about.

LoadLocal then has to know whether a file is damaged, and the load's own bool result is a poor guide. The personal instance also refuses data that is older than what it holds, and I expect that refusal to return false just as a parse failure does. If I treated every false as damage, a second LoadLocal on a good file could go on to the backup. After ClearAll and a save, the backup may carry a higher progress than the main file, and the cleared values would come back.

So I decide about damage before loading. ReadSaveFile returns the decompressed bytes only if they hold a whole save, and null otherwise. ValidateBytes is too weak for that by itself, since it compares only the header, and a truncated file can keep a perfect header. IsCompleteSave therefore also reads the progress and timestamp and walks all six sections with GetDictionary. That helper should throw when it runs off the end of the buffer, and ReadSaveFile turns any such exception into null.

Extra bytes after the sixth section do not count as damage. I see no reason to start rejecting a file for that, and the walk is meant to catch data that is missing. It costs one additional parse per local load, which is small next to reading the file and happens mainly at startup. Saving does no additional parsing at all.

Reading the file stays outside the try in ReadSaveFile on purpose. A locked file or a permission problem says nothing about its content, so that exception travels to the catch in LoadLocal and is logged there. This matters because recovery deletes the main file. If a passing read error counted as damage, LoadLocal could delete a perfectly good save.

The deletion itself protects the backup. If a damaged main file stayed in place after recovery, the next Save would first delete the good backup and then move the damaged file into its position. For a moment the only sound copy would be the temporary file, which nothing reads. With the damaged file gone, WriteSaveFile skips the rotation, and the backup remains until a complete new main file exists beside it.

A missing main file now leads to the backup as well, because that is exactly the state between the two moves. The side effect is that anyone who deletes only the main file by hand gets the previous save back. If some reset tool relies on deleting that file, it has to delete the backup too, and that still needs checking. The main names and the byte format do not change, so an existing save loads as it is and gains a backup the first time it is saved over.

Tests should save twice with different values, cut the main file short, and expect the first values after a fresh load. Another should remove the main file and expect the same, and a third should save again after recovery and confirm that the backup still loads. The shared instance needs a case with a damaged file and no backup, which must reach the bundled data. One more should clear, save and call LoadLocal twice, to show that old values do not return. The cloud save tests already check that CloudPlayerPrefs.save exists after Save(true), and that holds because the last move puts the file there.

@@ -2,7 +2,8 @@
  * Keeps game settings and progress as six typed key-value dictionaries (floats, ints, strings and
  * lists of each) in a Unity component, and moves them between memory, a local file and a cloud
  * store. There are two lazily created instances: a personal one, and a shared one that reads
- * bundled Resources data when it has no local file and never pushes to the cloud. CreateBytes
+ * bundled Resources data when it has no usable local save and never pushes to the cloud. Each save
+ * keeps the one before it as a backup, read when the main file is missing or damaged. CreateBytes
  * writes a header, a progress counter, a timestamp and the six dictionaries, compressed with
  * CLZF2. LoadFromRawBytes and LoadFromDecompressedBytes read that data back, and the personal
  * instance refuses data older than what it holds. Cloud traffic goes through Google Play saved
@@ -131,8 +132,8 @@
 	private void InitPersonal()
 	{
         name = "CloudPlayerPrefs";
-        // Reads the local file before any cloud activity. With no file, the personal dictionaries
-        // stay empty.
+        // Reads the local file or its backup before any cloud activity. With neither, the personal
+        // dictionaries stay empty.
         LoadLocal();
         DontDestroyOnLoad(gameObject);
 
@@ -180,6 +181,60 @@
         return (is_shared) ? Application.persistentDataPath + "/" + "SharedCloudPlayerPrefs.save" : Application.persistentDataPath + "/" + "CloudPlayerPrefs.save";
     }
 
+    private string GetBackupFilePath()
+    {
+        return GetSaveFilePath() + ".bak";
+    }
+
+    /// <summary>
+    /// Writes the new save beside the current one, turns the current one into the backup and then
+    /// moves the new one into place. Wherever this is interrupted, a whole save is left under the
+    /// main or the backup name.
+    /// </summary>
+    private void WriteSaveFile(byte[] bytes)
+    {
+        string filePath = GetSaveFilePath();
+        string tempPath = filePath + ".tmp";
+        File.WriteAllBytes(tempPath, bytes);
+
+        if (File.Exists(filePath))
+        {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(GetBackupFilePath());
+            File.Move(filePath, GetBackupFilePath());
+        }
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Returns the decompressed save, or null when the file is missing or damaged. A file that
+    /// cannot be read at all throws, because that does not mean its content is bad.
+    /// </summary>
+    private byte[] ReadSaveFile(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return null;
+        }
+
+        byte[] bytes = File.ReadAllBytes(path);
+        try
+        {
+            byte[] result = CLZF2.Decompress(bytes);
+            if (IsCompleteSave(result))
+            {
+                return result;
+            }
+            Debug.LogError("Bytes not in correct format");
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Save file is damaged: " + path);
+            Debug.LogException(ex);
+        }
+        return null;
+    }
+
 
 
 	public bool IsShared()
@@ -658,8 +713,7 @@
 		{
             byte[] result = CreateBytes();
 
-            string filePath = GetSaveFilePath();
-            File.WriteAllBytes(filePath, result);
+            WriteSaveFile(result);
 
             Debug.Log("Saved local: " + FriendlyName());
 
@@ -689,20 +743,29 @@
     }
 
     /// <summary>
-    /// Loads the local file if one exists. Without a file, the shared instance loads the bundled
-    /// Resources data and the personal instance keeps its current values. A failed read or parse is
-    /// logged and swallowed.
+    /// Loads the local file, or its backup when the file is missing or damaged. With neither
+    /// usable, the shared instance loads the bundled Resources data and the personal instance keeps
+    /// its current values. A failed read or parse is logged and swallowed.
     /// </summary>
     public void LoadLocal()
     {
         try
         {
-            bool usedProvidedBytes = false;
-
-            if (usedProvidedBytes == false && File.Exists(GetSaveFilePath()))
-            {
-                LoadFromRawBytes(File.ReadAllBytes(GetSaveFilePath()));
+            byte[] bytes = ReadSaveFile(GetSaveFilePath());
+            byte[] backup = (bytes == null) ? ReadSaveFile(GetBackupFilePath()) : null;
+
+            if (bytes != null)
+            {
+                LoadFromDecompressedBytes(bytes);
                 Debug.Log("Loaded local: " + FriendlyName());
+            }
+            else if (backup != null)
+            {
+                LoadFromDecompressedBytes(backup);
+                // Removes a damaged main file, so the next save does not move it over the good
+                // backup.
+                File.Delete(GetSaveFilePath());
+                Debug.Log("Loaded local backup: " + FriendlyName());
             }
             else
             {
@@ -1193,6 +1256,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Goes further than ValidateBytes and walks all six sections. Data that is cut short makes
+    /// GetDictionary throw, which ReadSaveFile treats as damage.
+    /// </summary>
+    private bool IsCompleteSave(byte[] bytes)
+    {
+        if (ValidateBytes(bytes))
+        {
+            int bi = Encoding.UTF8.GetBytes("CloudPlayerPrefs").Length;
+            ReadInt(bytes, ref bi); // progress
+            ReadInt(bytes, ref bi); // timestamp
+            for (int i = 0; i < 6; i++)
+            {
+                GetDictionary(bytes, ref bi);
+            }
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     /// <summary>
